The `call` line gives up too early when a component has several public one-argument methods of the same name. It tries only one of them, and if the argument does not fit that one's type it reports a mismatch, even though another overload would accept it. Such a call should reach an overload that takes the argument. When none does, the message should name every type that was possible.

Today `Call` picks its method with `FirstOrDefault` on the name and the parameter count alone, then converts the argument to that method's parameter type. The type plays no part in the choice. When two public methods share a name and each takes one argument, whichever reflection returns first is the only candidate. If the conversion throws one of the four caught exceptions, the line prints that the argument is not of that type and returns. The person typing cannot steer this, because the line has no way to name a parameter type, so the other overload is simply out of reach.

Suppose a component `Label` has `Show(int)` and `Show(string)`, and reflection returns the `int` one first. The words `Label.Show Open` now end in `'Open' is not a Int32`. With all matching methods kept and tried in turn, the conversion to `Int32` fails, the string overload accepts the text, and `Show("Open")` is invoked. Now take `Set(int)` and `Set(bool)` in that order with the argument `maybe`. Today the message is `'maybe' is not a Int32`, which hides half of what was possible. It becomes `'maybe' is not a Int32 or Boolean`. With a single candidate the text stays exactly as it is.

I considered ranking the overloads, for instance preferring a number over a string when the text looks numeric. That would change calls that work today: if the string overload comes first, `3` goes to it as text, and someone may rely on that. Taking the first overload that accepts the argument keeps every call that converts today on the same method with the same value, and only calls that used to stop at the mismatch message behave differently. The cost is that a string overload returned early still hides the later ones, which I accept. Reflection does not promise an order, so I would not describe this as a best match.

The conversion rules in `ConvertArgument` are fine as they stand. What has to change is that a failed conversion becomes an answer and no longer ends the call. A small wrapper that returns false for the same `FormatException`, `InvalidCastException`, `ArgumentException` and `OverflowException` does that, and any other exception still escapes as before. `OverflowException` matters here too: `300` fails for a `byte` overload but fits an `int` one. A call without an argument needs no conversion, so it keeps taking the first method without parameters and an empty argument array. The message for a missing method also stays, since an empty list of candidates means the same as the null did.

A test should use a component with overloads whose types cannot both accept the text, so that it does not depend on reflection order: `Set(int)` and `Set(bool)` called with `true` and then with `5` should each reach the right method. It should also check that `maybe` invokes neither and names both types, and that a lone `Set(int)` given `maybe` still prints the present message. Two overloads whose parameter types share a short name would repeat it in the message, so the names are made distinct.

@@ -347,19 +347,27 @@
                     Console.WriteLine($"[Host] {PathOf(target.transform)} has no {componentName}");
                     return;
                 }
-                var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                    .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
-                if (method == null)
+                var methods = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1)).ToList();
+                if (methods.Count == 0)
                 {
                     Console.WriteLine($"[Host] {componentName} has no public {methodName} taking {(argument == null ? "no argument" : "one argument")}");
                     return;
                 }
-                object[] arguments;
-                try { arguments = argument == null ? Array.Empty<object>() : new[] { ConvertArgument(argument, method.GetParameters()[0].ParameterType) }; }
-                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
-                {
-                    Console.WriteLine($"[Host] '{argument}' is not a {method.GetParameters()[0].ParameterType.Name}");
-                    return;
+                var method = methods[0];
+                var arguments = Array.Empty<object>();
+                if (argument != null)
+                {
+                    // Of the overloads that take one argument, the first whose type the argument converts to.
+                    object converted = null;
+                    method = methods.FirstOrDefault(m => TryConvertArgument(argument, m.GetParameters()[0].ParameterType, out converted));
+                    if (method == null)
+                    {
+                        var types = methods.Select(m => m.GetParameters()[0].ParameterType.Name).Distinct();
+                        Console.WriteLine($"[Host] '{argument}' is not a {string.Join(" or ", types)}");
+                        return;
+                    }
+                    arguments = new[] { converted };
                 }
                 try { method.Invoke(component, arguments); }
                 catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
@@ -374,5 +382,17 @@
             if (type.IsEnum) return Enum.Parse(type, value, true);
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        // False when the text is no value of the type.
+        private static bool TryConvertArgument(string value, Type type, out object converted)
+        {
+            converted = null;
+            try { converted = ConvertArgument(value, type); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
